The Quote key scene sequence runs silently. It moves the player, dashes, swaps in bei, flies the camera and starts the projector, but when it stalls or fails part way the console does not say which step it had reached, where the player was, or how long it had been going. A second press while the first sequence is still going makes it worse, because the two mix with nothing to tell them apart. Make the console show each sequence's progress, with timing and useful positions, and warn about earlier unfinished sequences. What happens on screen must stay the same.

The Quote branch is one long chain of awaits inside an async void Update. It walks to runPos0, plays fushenpao with a two second DOMoveX, walks to runPos1 and then movePos, hides the player, shows bei, moves the camera and finally drives projectorSim. None of these steps writes anything to the console. If AsyncMoveToPos never completes, the only symptom is a player who stands still, and the three walking calls look the same from outside. If something throws, a stack trace probably appears, but it carries no sequence number, elapsed time or player position.

Overlap is the second gap. Nothing in the branch stops another press from starting another chain, and both share the same player, camera and bei. The callback that clears isAnimPlaying after 1.9 seconds belongs to whichever press scheduled it, so an older one can clear the flag while a newer dash is going. I do not want to block the second press, since that changes behaviour nobody asked to change. Instead each press takes a number, every message carries it, and the delayed callback logs under the number of the press that scheduled it.

I put each message just before the work it describes. The last line printed for a number, leaving aside the delayed callback's, then names the step in which that sequence stopped, whether it hangs or throws. Logging only on arrival would leave the reader to work out what came next. For the same reason the first message precedes GameObject.Find, so a scene without an object called Main Camera still shows that the press was received. Wrapping the whole chain in a try block is the other option, but it reports nothing for an await that never returns, and it would interfere with how exceptions surface today.

Positions go only where they help and where the code is about to touch the same object anyway: the player before the dash, before movePos and before Hide, and the camera before its tween. I leave the values of runPos0, runPos1, movePos and cameraPos out of the messages, because reading an unassigned one there would throw before the message that is meant to name the step. The dash target is computed inline in the DOMoveX call now. I hold it in a local first so that the logged number is exactly the one passed to the tween, with the same formula and the same duration and ease.

Take a player at x 10 with playerRunSpeedH at 4. At present the tween goes to x 30 and the console shows nothing about it. Afterwards the tween still goes to 30, and the first press also prints a line ending in "dash from x 10 to x 30". If Quote is pressed again before that chain ends, today nothing marks it. With the new lines the second press logs as #2 and is followed by a warning that 1 earlier sequence is not finished.

The warning needs a definition of unfinished that holds after a failure. A counter of active sequences would have to be lowered on every exit, and a chain that throws never gets there. I count starts and completions instead. At the moment a sequence starts, every completed one has a lower number, so its number minus one minus the completions is exactly the earlier ones that never reached the end. A failed chain therefore keeps counting for the life of the component, which is true and worth knowing, and the comment says so.

Elapsed time comes from Time.time, which is scaled game time, as the delays and tweens probably are with their default settings. Steps separated by fixed waits can thus be checked against the code: bei should appear about 0.15 seconds after the hide message, give or take a frame. A play mode test should pin the order of messages for one press, the number and warning on an overlapping press, the absence of a warning after a completed run, and an unchanged dash target. All output happens on a key press or a step, so idle frames stay quiet.

@@ -22,6 +22,11 @@
         public Transform runPos0;
         public Transform runPos1;
 
+        // Sequences started so far; the number tells overlapping sequences apart in the console.
+        private int sequenceCount;
+        // Sequences that reached their last step.
+        private int finishedCount;
+
         private async void Update()
         {
             if (Input.GetKeyDown(KeyCode.Semicolon))
@@ -32,32 +37,63 @@
 
             if (Input.GetKeyDown(KeyCode.Quote))
             {
+                var sequence = ++sequenceCount;
+                var startTime = Time.time;
+                LogStep(sequence, startTime, "sequence started");
+                // An earlier sequence counts as unfinished while it runs and also after it failed.
+                var unfinished = sequence - 1 - finishedCount;
+                if (unfinished > 0)
+                {
+                    Debug.LogWarning($"[Video301] #{sequence}: {unfinished} earlier sequence(s) not finished");
+                }
                 var mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
                 var cameraControl = mainCamera.GetComponent<CameraControl>();
                 bei.SetActiveFast(false);
+                LogStep(sequence, startTime, "running to runPos0");
                 await PlayerControl.instance.AsyncMoveToPos(runPos0.position, true);
+                LogStep(sequence, startTime, $"starting fushenpao, player at {PlayerControl.instance.transform.position}");
                 PlayerControl.instance.isAnimPlaying = true;
                 PlayerControl.instance.playerAnimControl.animationState.SetAnimation(0, "fushenpao", false);
                 // Linear horizontal dash covering five times the configured horizontal run speed
                 // in 2 s; for a speed of 4 that is 20 units, at 10 units per second.
-                PlayerControl.instance.transform.DOMoveX(PlayerControl.instance.transform.position.x + GameController.manager.baseSetting.playerRunSpeedH*5f, 2f).SetEase(Ease.Linear);
+                var dashTargetX = PlayerControl.instance.transform.position.x + GameController.manager.baseSetting.playerRunSpeedH*5f;
+                LogStep(sequence, startTime, $"dash from x {PlayerControl.instance.transform.position.x} to x {dashTargetX}");
+                PlayerControl.instance.transform.DOMoveX(dashTargetX, 2f).SetEase(Ease.Linear);
                 // The flag clears at 1.9 s, just before the 2 s dash tween ends.
-                Util.DelayExecuteWithSecond(1.9f, () => { PlayerControl.instance.isAnimPlaying = false; });
+                Util.DelayExecuteWithSecond(1.9f, () =>
+                {
+                    LogStep(sequence, startTime, "clearing isAnimPlaying");
+                    PlayerControl.instance.isAnimPlaying = false;
+                });
+                LogStep(sequence, startTime, "running to runPos1");
                 await PlayerControl.instance.AsyncMoveToPos(runPos1.position, true);
+                LogStep(sequence, startTime, $"moving to movePos, player at {PlayerControl.instance.transform.position}");
                 await PlayerControl.instance.AsyncMoveToPos(movePos.position);
                 await UniTask.Delay(TimeSpan.FromSeconds(0.3f));
+                LogStep(sequence, startTime, $"hiding player at {PlayerControl.instance.transform.position}");
                 PlayerControl.instance.Hide();
                 await UniTask.Delay(TimeSpan.FromSeconds(0.15f));
+                LogStep(sequence, startTime, "showing bei");
                 bei.SetActiveFast(true);
                 await UniTask.Delay(TimeSpan.FromSeconds(0.7f));
+                LogStep(sequence, startTime, $"moving camera to cameraPos from {mainCamera.transform.position}");
                 // Camera control is switched off first so it cannot move the camera while the
                 // tween below runs.
                 cameraControl.enabled = false;
                 await mainCamera.transform.DOMove(cameraPos.transform.position, 1f).SetEase(Ease.Linear);
                 await UniTask.Delay(TimeSpan.FromSeconds(0.8f));
+                LogStep(sequence, startTime, "starting projector");
                 projectorSim.SetSlideshowIndex(5);
                 projectorSim.SetState(true,2,8);
+                finishedCount++;
+                LogStep(sequence, startTime, "sequence finished");
             }
+        }
+
+        // Called just before a step runs, so the last message of a sequence names the step it stopped in.
+        private static void LogStep(int sequence, float startTime, string step)
+        {
+            Debug.Log($"[Video301] #{sequence} +{Time.time - startTime:F2}s: {step}");
         }
     }
 }
